The guild member list can only be read from the highest rating down. In a large guild, a player who wants to see the weakest members, for example to decide whom to help or replace, has to scroll to the bottom every time.

Let the player switch the list between highest and lowest rating first, through a public ToggleRatingOrder method that a button can call. Each member must keep the same rank in both orders. The panel should be able to show which order is active, but panels without such a label must still work. Highest first stays the default.

The panel lists a guild's members in one column with the highest rating at the top, and nothing in it lets anyone ask for another order. The draw walks memberList from index 0, takes memberList[i] for each row, and writes i into leaderboardRank just before the row is initialised. Row position and rank are therefore the same number today, which is harmless while there is one order and becomes the main trap once there are two.

The obvious route is to flip the sort itself when the player wants the lowest ratings first. With the rank still taken from i, that gives wrong ranks: for ratings 80, 65 and 50, the member on 50 would be drawn first and stored with rank 0, as if leading the guild. The rank describes a member's standing, not the place of the row on screen, so it has to be separated from the row index. I leave the sorted list running from the highest rating down and change only how the loop reads it.

Inside the loop I compute a rank that equals i in the normal order and count - 1 - i in the reversed one, then use that value both to pick the member and to fill leaderboardRank. With ratings 80, 65 and 50, the present lines draw 80, 65, 50 with ranks 0, 1, 2. The default order gives exactly the same, since rank is i. In the reversed order, row 0 reads index 2 and shows 50 with rank 2, row 1 shows 65 with rank 1, and row 2 shows 80 with rank 0. The row's position on screen is still set independently of the rank, so the layout runs down the column as before.

Reading the list backwards also settles ties neatly. Two members on the same rating already get different ranks according to where the sort leaves them, and the reversed view is a mirror of that same list, so it needs no tie rule of its own. A guild with one member gives rank 0 in both orders because count - 1 - 0 is 0, and with no members the loop body never runs, so the new index is never computed.

The choice lives in a private bool that starts false, so a panel nobody touches behaves as it does now. I keep it on the panel and do not reset it in CustomInit or on a redraw. A change to the player's guild applications also redraws the list, and it would be irritating if that silently put the order back. The consequence is that the same panel keeps the chosen order when it is given a different guild, which I think is what a player expects from a sort switch.

ToggleRatingOrder flips the bool and calls DrawEntries, the same draw that opening uses, so rows, ranks and label cannot drift apart. It takes no arguments so that a button can call it simply. It does need a guild to have been set, just as Open does, so I extend the header comment to say so. The guild info menu calls CustomInit and Open on this panel, and neither signature changes. The button itself still has to be wired up in the scene.

A list that can be in two orders should say which one it is in, so I add an optional text mesh reading "Highest rating first" or "Lowest rating first", refreshed right after the title on every draw. Existing prefabs will have nothing assigned to that new field, so here the empty case is the normal one and the label method simply returns. The member count in the title is untouched.

A test should pin down the three-member example in both orders, checking the row sequence and the stored leaderboardRank of each member. It should also toggle twice and expect the starting order again, redraw while reversed and expect the order to hold, and run once with no label assigned. The header comment currently promises highest rating first without condition, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lists a guild's members in one column, highest rating first, inside a scroll area. Opening the
- * panel redraws the list, and so does any change to the player's guild applications; each redraw
- * destroys the previous rows. CustomInit must set the guild before Open, because the draw reads
- * its members and limit.
+ * Lists a guild's members in one column inside a scroll area, highest rating first unless the
+ * player has switched the order. Opening the panel redraws the list, and so does switching the
+ * order or any change to the player's guild applications; each redraw destroys the previous rows.
+ * CustomInit must set the guild before Open or ToggleRatingOrder, because the draw reads its
+ * members and limit.
  */
 using UnityEngine;
 using Client;
@@ -20,6 +21,14 @@
     /// </summary>
     List<GameObject> memberItemList = new List<GameObject>();
     GuildPlayerMembersTabItem.Type curType;
+    /// <summary>
+    /// Optional label that names the current order; may be left unassigned.
+    /// </summary>
+    public tk2dTextMesh orderLabel;
+    /// <summary>
+    /// True when the rows run from the lowest rating to the highest. Kept across redraws.
+    /// </summary>
+    bool lowestRatingFirst = false;
 
     void OnEnable()
     {
@@ -48,6 +57,26 @@
         this.alliance = alliance;
     }
 
+    /// <summary>
+    /// Flips the list between highest and lowest rating first and redraws it. Meant for a button
+    /// on the panel, pressed once CustomInit has set the guild.
+    /// </summary>
+    public void ToggleRatingOrder()
+    {
+        lowestRatingFirst = !lowestRatingFirst;
+        DrawEntries();
+    }
+
+    void DrawOrderLabel()
+    {
+        if (orderLabel == null)
+        {
+            return;
+        }
+        orderLabel.text = lowestRatingFirst ? "Lowest rating first" : "Highest rating first";
+        orderLabel.Commit();
+    }
+
     void RemoveAll(){
         memberItemList.ForEach((obj) => {Destroy(obj);});
         memberItemList.Clear();
@@ -64,6 +93,7 @@
 
         titleLabel.text = alliance.members.Count +"/"+alliance.memberLimit+" members";
         titleLabel.Commit();
+        DrawOrderLabel();
         // The sort works on a copy, so it does not reorder alliance.members itself.
         List<Client.Data.Codex.AllianceMember> memberList = new List<Client.Data.Codex.AllianceMember>(alliance.members);
 
@@ -90,11 +120,14 @@
             obj.transform.parent = itemContainer.transform;
             obj.transform.localPosition = new Vector3(curX, curY, 0);
             obj.transform.localScale = Vector3.one;
-            Client.Data.Codex.AllianceMember contentData = memberList[i];
+            // memberList always runs from the highest rating down, so the lowest-first order reads
+            // it from the end.
+            int rank = lowestRatingFirst ? count - 1 - i : i;
+            Client.Data.Codex.AllianceMember contentData = memberList[rank];
 
-            // The zero-based sorted position is stored as leaderboardRank before the row is
-            // initialised.
-            contentData.leaderboardRank = i;
+            // The zero-based position by descending rating is stored as leaderboardRank before the
+            // row is initialised, so a member's rank is the same in either order.
+            contentData.leaderboardRank = rank;
             AllianceMemberMenuItem rankingsItem = obj.GetComponent<AllianceMemberMenuItem>();
             rankingsItem.Init(contentData, false);
 
